The request queue always serves the highest priority first, so a low-priority request can wait forever while more urgent ones keep arriving. Let whoever creates the queue optionally set a limit on how many later-enqueued requests may be served ahead of any waiting one. Once a request has been passed that often, no further later arrival may go before it, whatever the priorities; requests that reach the limit together leave in arrival order. Canceled requests do not count as passing anyone. A limit below one should be rejected. Queues created without a limit must keep today's order exactly.

The queue hands requests out by priority, then by arrival order, and Dequeue carries this out by taking `_queue[0]` from a list that has just been sorted if it was marked. Nothing in that step asks how long the other entries have waited. Whatever sorts to the front goes out, and everything behind it stays for the next call.

That is fine for a short burst, but it gives no bound under a steady flow. If a more urgent request arrives between every two calls to Dequeue, the less urgent one is never at index 0. The resource system drains this queue only while its active requests are below `MaxRequestsCount`, so under load a backlog probably does build up, and that is where strict priority hurts.

Take four requests stamped 1 to 4, where number 1 has a low priority and the others share a higher one. Today they leave as 2, 3, 4, 1. If a fifth and a sixth urgent request come in before number 1 is reached, they go ahead of it too, and so on for as long as they keep coming. The stamp only breaks ties between equal priorities, so being oldest does not help number 1.

I want a bound that the owner of the queue chooses. The measure I settle on is the number of overtakes: how many requests enqueued later have been dequeued before this one. It is exactly the harm in question, and the queue can count it from what it already holds, because every item carries an increasing `_order`. An item has been overtaken when the one leaving has a larger stamp.

A time-based rule is the obvious alternative, raising a request after so many seconds. It would bring a clock into a class whose ordering so far depends only on priority and arrival, and it would make the outcome depend on how fast downloads finish. Counting overtakes gives the same order for the same sequence of calls, which is easier to reason about and to test.

Another route is to raise the priority of a waiting request step by step. I reject that because the priority belongs to the `ResourceRequest`, which announces changes through its `PriorityChanged` event. Altering it from inside the queue would be noticed by anyone else listening, and it would overwrite what the requester asked for. Keeping the count on the `QueueItem` leaves the request itself untouched.

Dequeue therefore asks for an index instead of assuming zero. With a limit set, `GetNextIndex` finds the item with the smallest stamp and returns its position if its count has reached the limit; otherwise it returns 0 and priority decides as before. The list is already sorted by then, and removing one entry from the middle leaves the rest in order, so `_requireSort` can rightly stay false.

Looking only at the oldest item is enough. An older item has been present for the whole wait of a younger one, so anything that overtook the younger overtook the older as well. The older count is thus never smaller than the younger one. If any item has reached the limit, the oldest has too, and it should go first. That also settles the order among several overdue requests: arrival order, with no extra comparison.

The same fact makes the bound exact. When the oldest overdue item leaves, no remaining item is older than it, so `CountOvertakes` raises nothing. A younger item that is also at the limit may wait for its elders, but none of them is a later arrival, so its own count does not move. Counts never go past the limit, and there is no danger of the integer running over.

With a limit of 2, the four requests above now leave as 2, 3, 1, 4. After number 2 goes out, number 1 has a count of 1; after number 3 it has 2, so the next call picks it over number 4. With two low requests stamped 1 and 2 and urgent ones stamped 3 to 6, the order becomes 3, 4, 1, 2, 5, 6, since both low ones reach the limit at the same moment.

Cancellation needs no special handling. A canceled request is removed from the list at once and never passes through Dequeue, so it is not counted as having overtaken anyone, which is right because it took no slot. If the oldest item itself is canceled, the next call simply finds the new oldest. A priority change leaves the count alone too: a request that has already been passed twice does not lose that history because its priority moved.

The limit has to be optional. The resource system creates the queue with no arguments, and that must compile and behave as it does now, so I keep an explicit parameterless constructor that stores `NoOvertakeLimit`. In that state `GetNextIndex` returns 0 straight away and `CountOvertakes` returns without touching the list. The second constructor takes the limit and throws `ArgumentOutOfRangeException` below 1, because zero already stands for no limit and a caller passing it could easily mean the opposite.

The cost with a limit is one pass over the list to find the oldest item and another to update the counts, per call. For a queue of pending resource loads I find that acceptable, and keeping a second collection in arrival order would mean maintaining it on every cancel as well. Both helpers run inside the lock that Dequeue holds, so I say so in their comments rather than taking the lock again. The header comment says that Dequeue removes the head, which is no longer always so, and needs adjusting.

Tests should pin down the two sequences above with a limit of 2, and the plain order 2, 3, 4, 1 for a queue built without arguments. One more should cancel an urgent request between two calls and check that the low one is not released early. Another should change the priority of a partly overtaken request and confirm that its count survives. The last should check that 0 and a negative limit are refused while 1 is accepted.

@@ -4,6 +4,8 @@
  * Canceled and PriorityChanged events. A cancel removes the item at once, while a priority change
  * only marks the list for sorting. Dequeue sorts lazily when marked, removes the head and
  * unsubscribes from it, so a request that has left the queue no longer affects it.
+ * When an overtake limit is set, Dequeue removes the oldest request instead of the head once that
+ * many later arrivals have gone out before it, so urgent requests cannot hold it back for good.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,27 @@
 			private Action _onRequestCanceled;
 
 			public ResourceRequest Request { get; private set; }
+
+			/// <summary>
+			/// How many requests enqueued after this one have been dequeued before it. Only kept
+			/// up to date when the queue has an overtake limit.
+			/// </summary>
+			public int OvertakenCount { get; private set; }
 			
 			public QueueItem(ResourceRequest request, ulong order)
 			{
 				Request = request;
 				_order = order;
+			}
+
+			public bool IsOlderThan(QueueItem queueItem)
+			{
+				return _order < queueItem._order;
+			}
+
+			public void AddOvertake()
+			{
+				OvertakenCount++;
 			}
 
 			public void SubscribeListeners(Action<RequestPriority> onPriorityChanged, Action onRequestCanceled)
@@ -61,6 +79,35 @@
 
 		private ulong _requestsCounter;
 		private bool _requireSort;
+
+		private const int NoOvertakeLimit = 0;
+		private readonly int _maxOvertakes;
+
+		#endregion
+
+		#region Constructors
+
+		/// <summary>
+		/// Creates a queue without an overtake limit: priority always decides, then arrival order.
+		/// </summary>
+		public RequestQueue()
+		{
+			_maxOvertakes = NoOvertakeLimit;
+		}
+
+		/// <summary>
+		/// Creates a queue in which at most maxOvertakes later arrivals can be dequeued before any
+		/// waiting request. With a limit of 2, a low priority request goes out right after the
+		/// second later request that passed it, even if more urgent ones are waiting.
+		/// </summary>
+		public RequestQueue(int maxOvertakes)
+		{
+			if (maxOvertakes < 1)
+				throw new ArgumentOutOfRangeException(nameof(maxOvertakes), maxOvertakes,
+					"The overtake limit must be at least 1.");
+
+			_maxOvertakes = maxOvertakes;
+		}
 
 		#endregion
 
@@ -119,8 +166,11 @@
 					_requireSort = false;
 				}
 
-				var queueItem = _queue[0];
-				_queue.RemoveAt(0);				
+				// Taking an item from the middle keeps the remaining ones sorted.
+				var index = GetNextIndex();
+				var queueItem = _queue[index];
+				_queue.RemoveAt(index);
+				CountOvertakes(queueItem);
 				queueItem.UnsubscribeListeners();
 
 				return queueItem.Request;
@@ -145,6 +195,42 @@
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Index of the item to dequeue from the sorted, non-empty list. Must be called under _lock.
+		/// An older item has been overtaken at least as often as any younger one, so checking the
+		/// oldest is enough to find out whether any item has reached the limit.
+		/// </summary>
+		private int GetNextIndex()
+		{
+			if (_maxOvertakes == NoOvertakeLimit)
+				return 0;
+
+			var oldestIndex = 0;
+			for (var i = 1; i < _queue.Count; i++)
+			{
+				if (_queue[i].IsOlderThan(_queue[oldestIndex]))
+					oldestIndex = i;
+			}
+
+			return _queue[oldestIndex].OvertakenCount >= _maxOvertakes ? oldestIndex : 0;
+		}
+
+		/// <summary>
+		/// Counts the dequeued item as an overtake for every older one still waiting. Must be
+		/// called under _lock, after the item has been removed from the list.
+		/// </summary>
+		private void CountOvertakes(QueueItem dequeuedItem)
+		{
+			if (_maxOvertakes == NoOvertakeLimit)
+				return;
+
+			foreach (var waitingItem in _queue)
+			{
+				if (waitingItem.IsOlderThan(dequeuedItem))
+					waitingItem.AddOvertake();
+			}
+		}
 
 		private void OnPriorityChanged(RequestPriority priority)
 		{
